When a sale is refused because too little of a batch-tracked item can still be sold, the refusal only says the rest of the stock is "expired or under recall". Staff cannot tell how much is blocked for which reason, or which lots to pull from the shelf. The refusal's details should give the blocked quantity and lots separately for expiry and for recall. When a sale is refused, and the message text, must stay as they are.

The shortage refusal, BATCH_SELLABLE_STOCK_SHORT, carries the item's two names, availableUnits and requestedUnits. Its message lumps everything else together as "expired or under recall". The recall-only refusal just above it is more helpful, because it puts the affected lots in its details. So the mixed case, where someone most needs to know which boxes to take away, is the one that says least. The two reasons probably lead to different work too: expired goods are written off, recalled goods are set aside.

Nothing new has to be loaded. At the point of the throw the method still holds batches, today and recalledLots, and BatchSelector.IsSellable and BatchLedger.IsRecalled are the tests that already define the two conditions. I take the batches that fail IsSellable, mark each as recalled or not, and build a quantity and a lot list for each group. The sellability rule is documented as expiry or recall and nothing else, so a blocked batch that is not recalled must be expired. I prefer that to comparing expiry dates here, which would put a second copy of the expiry rule in this method, free to drift from the selector's.

A batch can be both expired and recalled. Counting it in both groups would make the figures add up to more than the blocked stock, so it has to fall in one. I pick recall, since that is the stricter reason and the one that must not be missed. Lots use LotNumber with BatchNumber as the fallback and are deduplicated, so a lot spread over several batches is named once while its quantities still add up. If one reason does not apply, its quantity is 0 and its lot text is empty; the fields are always there, which is easier for a client than optional ones.

Take a selling store with 4 sellable units, 5 expired units in lot A1 and 3 recalled units in lot B7, and a demand of 6. Today the details say availableUnits 4 and requestedUnits 6, and the other 8 units go unexplained. With the change those two values are the same, joined by expiredUnits 5, expiredLots "A1", recalledUnits 3 and recalledLots "B7". If the A1 batch is also under recall, the result is expiredUnits 0 with empty expiredLots, and recalledUnits 8 with recalledLots "A1, B7", given that batch order.

I leave the message alone, because the details are the better place for structured data and some client may already show or match the text. The signature stays too, so the handlers that add an order or set a line's quantity call it exactly as before. Whether any client rejects unknown detail fields still has to be checked, though that is unlikely. Tests should pin the mixed split, the batch that is both expired and recalled, two batches sharing one lot, and the unchanged message and existing fields. The exception comment also needs to describe the new details.

@@ -38,7 +38,10 @@
     /// nothing to check.</param>
     /// <exception cref="DomainException">BATCH_RECALLED_STOCK_ONLY/BATCH_SELLABLE_STOCK_SHORT:
     /// selling <paramref name="quantityToAdd"/> of the item would push demand past its
-    /// sellable selling-store holding; the message says how much is still sellable.</exception>
+    /// sellable selling-store holding; the message says how much is still sellable. The details
+    /// of BATCH_SELLABLE_STOCK_SHORT also split the unsellable stock by reason: units and lots
+    /// that are expired, and units and lots that are under recall. A batch that is both counts
+    /// as recalled only.</exception>
     public static async Task EnsureCanSellAsync(ITenantDbContext db, Guid tenantId, Guid branchId,
         Guid ticketId, Guid? inventoryItemId, decimal quantityToAdd, Guid? replacingOrderLineId,
         TimeProvider clock, CancellationToken ct)
@@ -102,10 +105,29 @@
                 $"All remaining stock of '{item.NameEn}' in the selling store is under recall ({lots}); it cannot be sold.")
                 { Details = new { nameAr = item.NameAr, nameEn = item.NameEn, lots } };
         }
+
+        // Split the unsellable stock by reason so staff know which lots to pull and why. Recall
+        // wins over expiry, so each batch counts once and the two figures add up to the whole
+        // unsellable holding.
+        var blocked = batches
+            .Where(b => !BatchSelector.IsSellable(b, today, recalledLots))
+            .Select(b => new
+            {
+                b.RemainingQuantity,
+                Lot = b.LotNumber ?? b.BatchNumber,
+                Recalled = BatchLedger.IsRecalled(b, recalledLots)
+            })
+            .ToList();
+        var expired = blocked.Where(b => !b.Recalled).ToList();
+        var recalled = blocked.Where(b => b.Recalled).ToList();
         throw new DomainException("BATCH_SELLABLE_STOCK_SHORT",
             $"Only {Plain(sellableRetailUnitStock)} of '{item.NameEn}' can be sold in the selling store; the rest of its stock is expired or under recall.")
             { Details = new { nameAr = item.NameAr, nameEn = item.NameEn,
-                availableUnits = Plain(sellableRetailUnitStock), requestedUnits = Plain(sellDemand) } };
+                availableUnits = Plain(sellableRetailUnitStock), requestedUnits = Plain(sellDemand),
+                expiredUnits = Plain(expired.Sum(b => b.RemainingQuantity)),
+                expiredLots = string.Join(", ", expired.Select(b => b.Lot).Distinct()),
+                recalledUnits = Plain(recalled.Sum(b => b.RemainingQuantity)),
+                recalledLots = string.Join(", ", recalled.Select(b => b.Lot).Distinct()) } };
     }
 
     /// <summary>
